The Python 3 commands always run whatever `python3` is first on the PATH. Some machines have no `python3` there. Others have several Python 3 versions, and the requirements must be resolved under a particular one, such as 3.11 or an interpreter installed in its own directory. Today there is no way to use such an interpreter, so the resolved tree can reflect the wrong Python or resolution cannot start at all.

The provider should accept a chosen Python 3 interpreter, either a command name or a path, and use it wherever `python3` is used now. Existing callers that construct it without arguments must get exactly the commands they get today.

The provider builds bash command strings, and three of them hard-code the `python3` command. `BuildInstallationTestCommand` returns "python3 -m ensurepip --version". `BuildCreateVirtualEnvCommand` returns "python3 -m venv" followed by the quoted environment name. `BuildInstallDependencyTreeCommand` falls back to "python3 -m venv" to create the tool environment for pipdeptree. Everything after environment creation already goes through the environment's own `bin/pip` and `bin/python`. So the interpreter that creates the environment decides which Python the requirements are installed and resolved under. That choice is fixed to whatever `python3` the shell finds first. I see no reason for this beyond it being the simplest default.

I want the interpreter to be chosen when the provider is built, with the parameterless form kept as it is. The registrar creates the provider with `new Pip3CommandsProvider()`, so a parameterless constructor has to stay and has to produce the same text as today. It chains to a new constructor that takes the interpreter, passing a private default of "python3". I considered an extra parameter on each Build method instead. The interface those methods implement is shared with the Python 2 provider, and the interpreter belongs to the provider rather than to each call, so a constructor argument fits better.

The interesting part is how the interpreter appears in the command text. The file already has `Quote`, and quoting everything would be the simplest route. Bash runs `'python3'` just as it runs `python3`, so that would work. But it would change the exact strings for the default case, turning "python3 -m ensurepip --version" into "'python3' -m ensurepip --version", and I want existing callers to see identical output. So the constructor leaves the interpreter bare when every character is a letter, digit, '.', '_', '-' or '/'. Otherwise it runs the name through `Quote`. The result is stored once in a readonly field `python`, and all three commands interpolate it. That covers ordinary names like "python3.11" and paths like "/usr/local/bin/python3" without quotes. A path with spaces or shell metacharacters gets the same single-quote treatment that environment names get.

Two examples show the effect. With no argument, `BuildCreateVirtualEnvCommand("env")` gives "python3 -m venv 'env'" both now and afterwards. With "/opt/python 3.12/bin/python3", the new provider gives "'/opt/python 3.12/bin/python3' -m venv 'env'". The installation test becomes "'/opt/python 3.12/bin/python3' -m ensurepip --version". Today neither command can be produced at all. With "python3.11", the tool-environment fallback starts "{ python3.11 -m venv 'env/pipdeptree' && …", and the pipdeptree part before `||` is unchanged.

The tool environment should use the chosen interpreter too, not stay on `python3`. The point of the option is to work where `python3` may be missing or wrong, and a fallback that still calls `python3` would break on exactly those machines. pipdeptree reads the target environment through `--python` with `EnvironmentPython`, so the tool environment's Python version does not affect what is read. Using the same interpreter simply avoids relying on a second one. `BuildResolveDependenciesCommand` does not mention the interpreter, so it needs no change.

Edge cases matter here. A null, empty or whitespace-only interpreter cannot produce a working command, and quoting an empty string would give `''`, which bash fails to run with a confusing message. So the constructor throws an `ArgumentException` naming the parameter. That needs `using System;`, and `All` over the characters needs `using System.Linq;`. Surrounding whitespace is trimmed before the check, so " python3 " still counts as plain. A '~' is not in the plain set, so a home-relative path is quoted and bash does not expand the tilde. I will say so in the constructor's comment so nobody is surprised. A relative path such as "tools/python3" stays bare and is looked up from the directory the commands run in, like the relative environment names. The comment says that as well.

The provider does not check that the interpreter really is Python 3. Adding a version probe to `BuildInstallationTestCommand` would change the default text, which I want to keep. A Python 2 interpreter would probably fail at `-m venv` anyway, since the Python 2 provider exists for that case. The static helpers `InstallRequirementCommand`, `InstallRequirementFileCommand`, `PipInstall`, `EnvironmentPython` and `Quote` do not touch the interpreter. The Python 2 provider calls `InstallRequirementCommand`, `InstallRequirementFileCommand` and `Quote` and keeps getting what it gets now.

The class summary currently says the environment is made by "python3 -m venv" and that pipdeptree is otherwise installed into a tool environment. I will reword it to say the chosen interpreter creates both, and that by default it is the `python3` on the PATH. The constructor summaries describe the default and the accepted forms of the argument.

A test should pin down four things. First, the parameterless constructor yields exactly "python3 -m ensurepip --version", "python3 -m venv 'env'", and the current tool-environment fallback text. Second, "python3.11" appears bare in all three commands. Third, an interpreter with a space or a single quote is quoted the same way `Quote` quotes environment names. Fourth, null, empty and blank arguments throw `ArgumentException`. A check that `BuildResolveDependenciesCommand` is identical for both constructors would guard against the interpreter leaking where it does not belong.

@@ -1,13 +1,16 @@
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Peldera.SourceResolver
 {
     /// <summary>
-    /// Python 3 commands for bash: a "python3 -m venv" environment whose own pip installs the
-    /// requirements, and pipdeptree reading that environment from outside through --python, so
-    /// the tree holds only what the requirements brought. pipdeptree is the one on the PATH when
-    /// it can read the environment; otherwise it is installed into a tool environment inside the
-    /// environment folder, which goes away with it.
+    /// Python 3 commands for bash: a "-m venv" environment made by the chosen interpreter, by
+    /// default the "python3" on the PATH, whose own pip installs the requirements, and pipdeptree
+    /// reading that environment from outside through --python, so the tree holds only what the
+    /// requirements brought. pipdeptree is the one on the PATH when it can read the environment;
+    /// otherwise the same interpreter installs it into a tool environment inside the environment
+    /// folder, which goes away with it.
     /// </summary>
     public sealed class Pip3CommandsProvider : IPipServiceCommandsProvider
     {
@@ -20,9 +23,44 @@
         /// </summary>
         private const string EnvironmentPackagesPattern = "^(pip|setuptools|wheel)==";
 
-        public string BuildInstallationTestCommand() => "python3 -m ensurepip --version";
+        private const string DefaultInterpreter = "python3";
 
-        public string BuildCreateVirtualEnvCommand(string envName) => $"python3 -m venv {Quote(envName)}";
+        /// <summary>
+        /// The interpreter as it stands in the commands: bare when it is a plain command name or
+        /// path, quoted otherwise.
+        /// </summary>
+        private readonly string python;
+
+        /// <summary>
+        /// Uses the "python3" on the PATH.
+        /// </summary>
+        public Pip3CommandsProvider()
+            : this(DefaultInterpreter)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given Python 3 interpreter, a command on the PATH such as "python3.11" or the
+        /// path of an executable, for the environment and for the tool environment of pipdeptree.
+        /// A relative path is read from the directory the commands run in; "~" is not expanded.
+        /// </summary>
+        public Pip3CommandsProvider(string interpreter)
+        {
+            if (string.IsNullOrWhiteSpace(interpreter))
+            {
+                throw new ArgumentException("A Python 3 interpreter must be given.", nameof(interpreter));
+            }
+
+            var trimmed = interpreter.Trim();
+            python = trimmed.All(IsPlainCharacter) ? trimmed : Quote(trimmed);
+        }
+
+        private static bool IsPlainCharacter(char c) =>
+            char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-' || c == '/';
+
+        public string BuildInstallationTestCommand() => $"{python} -m ensurepip --version";
+
+        public string BuildCreateVirtualEnvCommand(string envName) => $"{python} -m venv {Quote(envName)}";
 
         public string BuildInstallRequirementCommand(string envName, string requirementId, IPipExtraArgumentsProvider extraArgumentsProvider) =>
             InstallRequirementCommand(envName, requirementId, extraArgumentsProvider);
@@ -34,7 +72,7 @@
         {
             var toolEnvironment = ToolEnvironment(envName);
             return $"pipdeptree --python {EnvironmentPython(envName)} > /dev/null 2>&1 || " +
-                   $"{{ python3 -m venv {Quote(toolEnvironment)} && {Quote(toolEnvironment + "/bin/pip")} install {PipOptions} pipdeptree; }}";
+                   $"{{ {python} -m venv {Quote(toolEnvironment)} && {Quote(toolEnvironment + "/bin/pip")} install {PipOptions} pipdeptree; }}";
         }
 
         /// <summary>
